The work shift lookup can only hand back one fully populated shift at a time. The list of active shifts carries just ID, number and name, so it shows neither the department a shift belongs to nor its working time. Anyone who needs the shifts of one department must load each shift separately and filter by hand. Make it possible to get all active shifts of a given department in one query, with every field filled in and in the same order as the existing list. Stopped shifts stay out, and a department without shifts gives an empty result. Existing single lookups and the existing list must behave as before.

The class has two ways to get at shifts today. One is the single lookup, which ends in GetInfo and fills omodel from row 0 of the returned table. The other is SQLName, a fixed select over h_v_Gy_WorkShift that returns HItemID, HNumber and HName for every shift with HStopflag=0. Neither answers the question of which shifts a department can work with.

The data for that answer is already there. GetInfo copies HDeptID and HWorkTimes out of the same view, so the view carries the department and the working time on each row. What is missing is a query that restricts on HDeptID and code that reads more than the first row. The cause of the gap is therefore in the shape of this class, not in the database, and no view or table has to change.

Suppose department 7 has shift 3 active, shift 5 stopped and shift 9 active, while department 8 has shift 4 active. SQLName yields rows 3, 4 and 9 with three columns each, and nothing in them tells 4 apart from the other two. A caller then has to load 3, 4 and 9 one by one and compare HDeptID after each. With the new method, GetActiveListByDept(7) returns two model objects, with HInterID 3 and then 9, each carrying its own HDeptID, HWorkTimes, HNote and HRemark.

I could add HDeptID to the select in SQLName and let callers filter, but I rule that out. That string has captions meant for display, so it probably feeds a selection grid, and an extra column would surface there. It would also still leave the remaining fields to be fetched row by row. A separate method that returns a List of Model.ClsGy_WorkShiftMain leaves the grid query alone.

Another option is to have GetInfo walk all the rows and store them in a second public field beside omodel. I don't like that either, because GetInfo is an override with a bool result and a settled meaning: one shift, row 0. Returning the list from its own method keeps omodel out of it, so someone who has loaded a single shift and then asks for a department's shifts still finds the earlier shift in omodel.

Both readers need the same column-to-property copying, including the slightly surprising step where HItemID goes into HInterID. Writing those eight assignments twice would invite the two to drift apart when a column is added. I move them into a private helper, FillModel, which takes a DataRow and the object to fill. GetInfo then calls it with row 0, and the list method calls it once per row with a new object each time, so the entries never share an instance.

I want the helper to fill an object it is given instead of creating and returning one. GetInfo currently assigns a new object to omodel before any column is read, so if a conversion throws halfway, omodel already refers to the new, partly filled object. Keeping that assignment where it is and passing omodel in preserves this order exactly. A helper that returned a finished object would leave the old omodel in place after a failure, which is a small change nobody asked for.

The definition of an active shift and the sort order should also exist only once, otherwise the department list and the general list could disagree later. I put "HStopflag=0" and " Order by HItemID " into two private constants and build SQLName from them. The concatenated text comes out character for character as it is now, trailing space included, so whatever consumes SQLName sees no difference.

The edge cases follow from the comparison. A department with no active shifts gives a table with no rows, the loop body never runs, and the result is an empty list, not null. A shift whose HDeptID is null in the view matches no department at all, not even 0, because SQL equality never matches null. I deliberately don't treat such shifts as belonging to everyone: nothing in this class says that is their meaning, and the summary states plain equality. Passing 0 returns only rows where 0 is actually stored.

The error behaviour follows the rest of the class: the method rethrows from the same kind of catch block, so a failed query or conversion reaches the caller and no partial list is returned. The department ID is quoted as text in the query, in the same way the class already compares its numeric item ID. The comment at the top of the file also has to change, since it describes the class as looking up a single shift, and the note about HItemID and HInterID belongs with the helper once the copying lives there.

A test should create two active shifts and one stopped shift for one department plus an active one for another, then check that exactly the two expected HInterID values come back in ascending order with HWorkTimes filled. It should also cover a department without shifts, and check that omodel still holds a previously loaded shift after the list call. Existing tests already load a shift through GetInfoByNumber and read omodel.HName afterwards, so they exercise the path through the helper. One more assertion that SQLName equals its present text would pin the shared constants down.

@@ -1,11 +1,13 @@
 /*
- * Looks up a single work shift through the view h_v_Gy_WorkShift and copies its fields into
- * omodel. The constructor sets the view name as MvarItemKey and sets SQLName to a list of active
+ * Looks up work shifts through the view h_v_Gy_WorkShift. A single shift is copied into omodel;
+ * the active shifts of one department are returned as a list of models, without using omodel.
+ * The constructor sets the view name as MvarItemKey and sets SQLName to a list of active
  * shifts (HStopflag=0) ordered by HItemID. GetInfoByID and GetInfoByNumber each query the view
  * and, when a row comes back, pass the DataSet to GetInfo, which builds a fresh omodel from the
  * first row. A missing row gives false; query or conversion errors are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pub_Class;
 using Model;
@@ -18,13 +20,17 @@
     {
         private ClsCN oCn = new ClsCN();
         public Model.ClsGy_WorkShiftMain omodel = new Model.ClsGy_WorkShiftMain();
+        // Which shifts count as active, and how lists of them are ordered. SQLName and
+        // GetActiveListByDept share both.
+        private const string sActiveFilter = "HStopflag=0";
+        private const string sListOrder = " Order by HItemID ";
         public ClsGy_WorkShift_View()
         {
             MvarReportTitle = "班次设置";
             MvarItemKey = "h_v_Gy_WorkShift";
             // Only HItemID, number and name are listed, with Chinese column captions, and stopped
             // shifts are left out.
-            SQLName = "Select HItemID,HNumber 班次代码,HName 班次名称 from h_v_Gy_WorkShift where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 班次代码,HName 班次名称 from h_v_Gy_WorkShift where " + sActiveFilter + sListOrder;
         }
 
         /// <summary>
@@ -69,8 +75,46 @@
 
 
         /// <summary>
-        /// Reads only row 0, so if several rows match, the rest are ignored. The view's HItemID
-        /// column is stored in omodel.HInterID.
+        /// Returns every active shift whose HDeptID equals sDeptID, ordered by HItemID, or an empty
+        /// list when there is none. omodel is left as it is.
+        /// </summary>
+        public List<Model.ClsGy_WorkShiftMain> GetActiveListByDept(Int64 sDeptID)
+        {
+            try
+            {
+                List<Model.ClsGy_WorkShiftMain> oList = new List<Model.ClsGy_WorkShiftMain>();
+                DataSet oD = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sActiveFilter + " and HDeptID='" + sDeptID.ToString() + "'" + sListOrder, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                foreach (DataRow oRow in oD.Tables[0].Rows)
+                {
+                    Model.ClsGy_WorkShiftMain oShift = new Model.ClsGy_WorkShiftMain();
+                    FillModel(oRow, oShift);
+                    oList.Add(oShift);
+                }
+                return oList;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Copies one row of the view into oShift. The HItemID column is stored in HInterID.
+        /// </summary>
+        private static void FillModel(DataRow oRow, Model.ClsGy_WorkShiftMain oShift)
+        {
+            oShift.HInterID = ClsPub.isLong(oRow["HItemID"]);
+            oShift.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oShift.HName = ClsPub.isStrNull(oRow["HName"]);
+            oShift.HNote = ClsPub.isStrNull(oRow["HNote"]);
+            oShift.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oShift.HWorkTimes = ClsPub.isDoule(oRow["HWorkTimes"]);
+            oShift.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oShift.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+        }
+
+        /// <summary>
+        /// Reads only row 0, so if several rows match, the rest are ignored.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
@@ -79,14 +123,7 @@
                 // A new model object replaces the old one, so references taken from omodel before
                 // this call keep the earlier values.
                 omodel = new ClsGy_WorkShiftMain();
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HNote = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNote"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HWorkTimes = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HWorkTimes"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark=ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+                FillModel(Ds.Tables[0].Rows[0], omodel);
                 return true;
             }
             catch (System.Exception ex)
